Enemy placement in a level segment can freeze the game or misbehave. When a level's enemy list has no more unused ids than the segment has already picked, the re-roll loop never ends and the frame hangs. Level 1 can still hand two points the same id, the other levels print every re-roll to the console, and a segment is limited to three spawn points. A level outside 1 to 4 silently reuses a stale id. All levels should pick enemy ids the same way: distinct while possible, never stuck, any number of points, and nothing placed for a level without a list.

Draw runs when a segment is created by the pool and again whenever it is reused. After resetting Run_Once and checking Is_Horiz, it walks Enermy_Point. For each point it picks an enemy id from one of LevelEnermy_1 to LevelEnermy_4, chosen by a switch on Level_Manager.Level. It tries to keep the ids of one segment distinct by re-rolling while the candidate equals an entry of Self_Evade, a three-slot array that starts as 99, 99, 99 and is filled by point index. It then flips a coin and, on the second outcome, takes an enemy from the pool for that id.

The re-roll is plain rejection sampling with no exit. The comment above the switch admits it: if the level list has no id left that is not already in Self_Evade, the while loop spins forever on the main thread. Take LevelEnermy_2 = {4, 5} and a segment with three points. The first point might get 4 and the second 5. For the third point every roll gives 4 or 5, both already in Self_Evade, so the loop never returns and the game hangs. A designer trimming a level list in the inspector has no warning of this.

Case 1 is written differently from the other three and is weaker. It loops j over 0 to 2 and re-rolls only against Self_Evade[j]. A re-roll made while j is 1 is never checked against Self_Evade[0] again. With Self_Evade = {3, 5, 99} and LevelEnermy_1 = {3, 5, 7}, a first roll of 5 passes j = 0. At j = 1 it matches and is re-rolled, say to 3. At j = 2 it passes against 99, so the third point gets 3, which the first point already has. Cases 2 to 4 check all three slots together but print every re-roll, which floods the console with debug output.

Self_Evade is sized three and indexed by i, so a segment prefab with four or more points throws an index exception. The comment says so, but nothing stops it. The 99 sentinel also quietly excludes id 99 from ever being picked.

When Level_Manager.Level is outside 1 to 4, no case runs and Enermy_GaCha keeps whatever the last Draw left in it. It is 0 on a segment that has never drawn. The segment then spawns enemies of an id that was not picked for the current Level.

I want one picking routine for every level. I also considered keeping the switch and only adding an attempt counter to each while loop. That keeps four copies of the same logic, leaves case 1's flaw unless it is rewritten too, and still fails by chance rather than by rule. Instead, Draw asks a small helper for the array of the current level. That helper is the only place that switches on Level_Manager.Level, and it returns null for any other level. Draw then returns early when the array is null or empty, so an unknown level places nothing instead of reusing a stale id. An empty array would also have thrown inside Random.Range indexing before. Now it simply places nothing.

The pick itself builds a candidate list from every entry of the level array whose id is not yet taken in this segment, then chooses uniformly among those entries. Duplicates in the array stay in the candidate list on purpose. Rejection sampling over the full array already weights an id by how often it appears, and a re-roll keeps those relative weights among the ids still allowed. Filtering the entries and keeping duplicates gives exactly the same distribution as cases 2 to 4 do today, so designers who repeat an id to make it more common keep that effect. With LevelEnermy_1 = {1, 2, 2} and id 1 already taken, the candidates are {2, 2} and the pick is 2. With 2 taken, the candidates are {1}.

When no candidate remains, I fall back to the whole array. The alternative of skipping the point would change how many enemies a short list produces. Repeating an id is the gentler outcome, since it is what a designer with a two-entry list would most likely expect on a three-point segment. In the {4, 5} example the third point now gets 4 or 5 at even odds, and Draw finishes.

The taken ids live in a List<int> instead of the fixed array, so any number of Enermy_Point entries works. That list and the candidate list are readonly fields that Draw clears and reuses, because Draw runs on every pool reuse and I would rather not allocate on each one. This needs System.Collections.Generic at the top. An id is recorded as taken whether or not the coin later places an enemy at that point, just as Self_Evade[i] was set before the coin flip. Enermy_GaCha stays a field and is still assigned on each pick, so nothing that reads it in the inspector loses its value.

The PROB variable never did anything. It is set to 2 at every point, so PROB != 0 is always true and PROB-- has no effect. The real rule is a one-in-two chance per point. I replace it with a continue on Random.Range(0, 2) == 0, which skips exactly when the old code took the PROB-- branch. The pool lookup and the random offset then lose one level of indentation but are otherwise unchanged. The order of random draws per point remains the id pick first and the coin second. The id pick now uses one Random.Range call instead of a variable number, so seeded runs draw a different sequence. That is not a behaviour anyone could rely on.

Some things stay as they are: the early returns for BossBattle and Is_Horiz, the lazy lookup of Enermy_Dachi by name through Enermy_Dachi_Name, the offset range of ±0.25 per axis, and the inspector field names LevelEnermy_1 to LevelEnermy_4. Keeping those names matters because scene and prefab data store the arrays under them, and another script adds this component at runtime and probably fills them by name. The header comment gains a sentence on distinct picks and on levels without a list, and the comment about Self_Evade limiting points to three goes away along with the array.

There are a few changes a caller can notice. A level outside 1 to 4 no longer spawns anything. Id 99 can now be picked if a list contains it. Level 1 no longer repeats an id while an unused one exists. The re-roll console prints are gone. A segment can now have more than three points.

A test should set Level to 2 with LevelEnermy_2 = {4, 5} and three points, and check that Draw returns and the third id is 4 or 5. A second should take a three-entry list of distinct ids and three points, and check that the picks are a permutation. A third should set Level to 5 and check that no pool's GetOne is called. A fourth should use four points with four ids and check there is no exception.

@@ -3,9 +3,12 @@
  * going ahead of the player. Each frame, Update measures Distance along Level_Direction and
  * requests one successor from SwimmingPool_Enermy once within Far. It returns the segment to the
  * pool when it is more than twice Far past or when Level_Change is 2. Draw picks enemy ids from
- * the list for Level_Manager.Level and pulls each enemy from a pool for that id. Nothing happens
- * during a boss battle.
+ * the list for Level_Manager.Level and pulls each enemy from a pool for that id. Points of one
+ * segment get different ids while the list still has unused ones; after that ids may repeat. A
+ * Level without a list, or with an empty list, places no enemies. Nothing happens during a boss
+ * battle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Spawn_Enermy : MonoBehaviour {
@@ -31,6 +34,10 @@
     public bool Is_Horiz;
 
     int Enermy_GaCha;
+
+    // Reused by Draw so that picking ids does not allocate on every reuse of the segment.
+    readonly List<int> Taken_Ids = new List<int>();
+    readonly List<int> Candidates = new List<int>();
 
     void Awake()
     {
@@ -86,81 +93,69 @@
         if (Is_Horiz == false)
             return;
 
-        // Self_Evade holds the ids picked at earlier points of this segment, indexed by point, so
-        // Enermy_Point can have at most three entries.
-        int[] Self_Evade = new int[] { 99, 99, 99 };
+        // A Level outside 1 to 4, or a level with an empty list, places no enemies.
+        int[] Level_List = Get_Level_List();
+        if (Level_List == null || Level_List.Length == 0)
+            return;
+
+        // Taken_Ids holds the ids picked at earlier points of this segment, so Enermy_Point can
+        // have any number of entries.
+        Taken_Ids.Clear();
 
         for(int i = 0; i < Enermy_Point.Length; i++)
         {
-            // Each level list needs more distinct ids than are already taken, or its re-roll loop
-            // cannot end. For a Level outside 1 to 4, no case runs and the previous Enermy_GaCha
-            // is used again.
-            switch(Level_Manager.Level)
+            // The id counts as taken even when the coin below places no enemy at this point.
+            Enermy_GaCha = Pick_Enermy(Level_List);
+            Taken_Ids.Add(Enermy_GaCha);
+            
+            // Each point gets an enemy with a one-in-two chance.
+            if (Random.Range(0, 2) == 0)
+                continue;
+
+            // The pool for an id is found by name on first use and then kept in Enermy_Dachi.
+            if (Enermy_Dachi[Enermy_GaCha] == null)
             {
-                case 1:
-                    Enermy_GaCha = LevelEnermy_1[Random.Range(0, LevelEnermy_1.Length)];
-                    for(int j = 0; j < 3; j++)
-                    {
-                        // Each level checks against all three earlier picks.
-                        while(Enermy_GaCha == Self_Evade[j])
-                        {
-                            Enermy_GaCha = LevelEnermy_1[Random.Range(0, LevelEnermy_1.Length)];
-                        }
-                    }
-                    Self_Evade[i] = Enermy_GaCha;
-                    break;
-                case 2:
-                    Enermy_GaCha = LevelEnermy_2[Random.Range(0, LevelEnermy_2.Length)];
-                    while (Enermy_GaCha == Self_Evade[0] || Enermy_GaCha == Self_Evade[1] || Enermy_GaCha == Self_Evade[2])
-                    {
-                        Enermy_GaCha = LevelEnermy_2[Random.Range(0, LevelEnermy_2.Length)];
-                        print(Enermy_GaCha);
-                    }
-                    Self_Evade[i] = Enermy_GaCha;
-                    break;
-                case 3:
-                    Enermy_GaCha = LevelEnermy_3[Random.Range(0, LevelEnermy_3.Length)];
-                    while (Enermy_GaCha == Self_Evade[0] || Enermy_GaCha == Self_Evade[1] || Enermy_GaCha == Self_Evade[2])
-                    {
-                        Enermy_GaCha = LevelEnermy_3[Random.Range(0, LevelEnermy_3.Length)];
-                        print(Enermy_GaCha);
-                    }
-                    Self_Evade[i] = Enermy_GaCha;
-                    break;
-                case 4:
-                    Enermy_GaCha = LevelEnermy_4[Random.Range(0, LevelEnermy_4.Length)];
-                    while (Enermy_GaCha == Self_Evade[0] || Enermy_GaCha == Self_Evade[1] || Enermy_GaCha == Self_Evade[2])
-                    {
-                        Enermy_GaCha = LevelEnermy_4[Random.Range(0, LevelEnermy_4.Length)];
-                        print(Enermy_GaCha);
-                    }
-                    Self_Evade[i] = Enermy_GaCha;
-                    break;
+                Enermy_Dachi[Enermy_GaCha] = GameObject.Find("SwimmingPool_Enermy_" + Enermy_Dachi_Name[Enermy_GaCha]).GetComponent<ObjectPool>();
             }
-            
-            // PROB is set back to 2 for every point, so each point gets an enemy with a one-in-two
-            // chance.
-            int PROB = 2;
-            if (Random.Range(0, 2) == 0 && PROB != 0)
-            {
-                PROB--;
-            }
-            else
-            {
-                // The pool for an id is found by name on first use and then kept in Enermy_Dachi.
-                if (Enermy_Dachi[Enermy_GaCha] == null)
-                {
-                    Enermy_Dachi[Enermy_GaCha] = GameObject.Find("SwimmingPool_Enermy_" + Enermy_Dachi_Name[Enermy_GaCha]).GetComponent<ObjectPool>();
-                }
 
-                // Each axis offset lies between -0.25 and 0.25. A value of 0.9 gives (0.9 - 0.5) *
-                // 0.5 = 0.2.
-                Vector3 Set_Random = (new Vector3(Random.value, Random.value, 0) - new Vector3(0.5f, 0.5f, 0)) * 0.5f;
-                Enermy_Dachi[Enermy_GaCha].GetOne(Enermy_Point[i].position + Set_Random, Quaternion.identity, Vector3.one);
-            }
+            // Each axis offset lies between -0.25 and 0.25. A value of 0.9 gives (0.9 - 0.5) *
+            // 0.5 = 0.2.
+            Vector3 Set_Random = (new Vector3(Random.value, Random.value, 0) - new Vector3(0.5f, 0.5f, 0)) * 0.5f;
+            Enermy_Dachi[Enermy_GaCha].GetOne(Enermy_Point[i].position + Set_Random, Quaternion.identity, Vector3.one);
         }
         
     }
+    // Returns the id list for Level_Manager.Level, or null for a Level outside 1 to 4.
+    int[] Get_Level_List()
+    {
+        switch (Level_Manager.Level)
+        {
+            case 1: return LevelEnermy_1;
+            case 2: return LevelEnermy_2;
+            case 3: return LevelEnermy_3;
+            case 4: return LevelEnermy_4;
+        }
+        return null;
+    }
+
+    // Picks an id from the list that no earlier point of this segment has taken. An id listed
+    // more than once keeps its extra weight. When every id of the list is taken, the whole list is
+    // used again, so the pick always ends.
+    int Pick_Enermy(int[] Level_List)
+    {
+        Candidates.Clear();
+        for (int k = 0; k < Level_List.Length; k++)
+        {
+            if (!Taken_Ids.Contains(Level_List[k]))
+                Candidates.Add(Level_List[k]);
+        }
+
+        if (Candidates.Count == 0)
+            return Level_List[Random.Range(0, Level_List.Length)];
+
+        return Candidates[Random.Range(0, Candidates.Count)];
+    }
+
     void Compare_Horiz()
     {
         // Directions 0 and 2 compare x and direction 1 compares y. Any other value keeps the last
